Changing a registered device is not a clean step today. An update drops the old entry and appends the new one, so the device jumps to the end of the list and is briefly missing. The list also changes before the change is saved, so a failed save or delete leaves it disagreeing with the stored devices.

An updated device should keep its position and never disappear during the update. The list should change only once the save or delete succeeds, and overlapping changes must not lose each other. Icon handling, ignored unknown ids and notifications after success stay as they are.

The registered devices live in one mutable list, `_devices`, and both `RegisterOrUpdate` and `Remove` work on it directly. An update looks up the entry with the same Uid, takes it out, sorts out the icon, appends the new object and only then calls `PersistDevice`. A removal takes the entry out and then calls `Delete`. So every change passes through half-finished states in the very list that everyone else reads, and the gateway, the one step that can realistically fail, comes last.

The simplest consequence is order. With A, B and C registered, an update of A leaves B, C, A under the present lines. The existing comment describes this openly, but it follows from remove-then-append and does not look like something anyone would ask for. With the new lines the same call gives A, B, C, with the new A object in the first slot. A device that is not known yet still goes to the end, so registering D gives A, B, C, D either way.

The second consequence is the gap. Between the removal of the old entry and the later append, the device is simply not in the list, although from the outside it has been registered all along. Anything that reads the devices from another thread in that window sees it vanish. If checking the passed image throws in that window, the gap becomes permanent, because the append never happens.

The third is failure of the gateway. Say `PersistDevice` throws while B is updated. Today memory holds A, C and the new B, the store probably still holds the old B, and no notification goes out. Removal is worse: if `Delete` throws for B, the list is already A, C, so a second `Remove` for the same id finds nothing and returns quietly. The stored device can then no longer be removed through this class until the list is loaded again or the device is registered again. After the change the list is still A, B, C in both cases, and a retry does real work.

I want one approach that covers all three, so I treat the list as something that is never modified once it is in use. A change copies it, alters the copy, calls the gateway, and assigns the copy to `_devices` as the last step. Readers get either the old list or the new one, never something in between, and an exception anywhere before the assignment just discards the copy. The field can then no longer be `readonly`, and I make it `volatile` so that a reader on another thread picks up the new reference.

The smaller alternative is to keep the mutable list, overwrite the slot in place and move the gateway call ahead of it. That fixes order and failure, but a reader copying the list while another thread appends to it can still run into trouble, and readers would then need a lock as well. Catching a gateway exception and rolling the list back is another option, but undo code is easy to get wrong and still shows the temporary state. Swapping a finished list needs neither, and the cost of a copy is trivial for a list of devices.

Copying does bring one new risk. Two changes starting from the same list would each publish their own copy, and the later assignment would wipe out the earlier one. Changes therefore have to be serialised, which is the job of `_changeLock`. It is held across the gateway call, so that the store and the list see changes in the same order. A slow save makes other changes wait, but not readers. The notification is sent after the lock is released, since a receiver may well turn around and read or change the devices, possibly through another thread.

I keep the lookup by `SingleOrDefault` rather than switching to an index search. If the gateway ever loads two entries with the same Uid, a change to that Uid throws today, and silently choosing the first would hide the problem. The position comes from `IndexOf` on the entry found, which uses the same equality as the present `Remove` call. The icon rule also stays: `existingDevice` remains in a local variable, so its image is still available after its slot is overwritten.

One limit remains. The entries themselves are mutable objects. If a caller changes an object that is already registered and passes it back, its new values are in the list before any save, and a failed save does not undo them. Solving that means copying the device, whose members beyond the Uid and image I would have to check first, so I leave it alone. Likewise, an image filled in on the passed object stays there if the save fails, just as it does now.

Tests should pin down that updating the first of three devices keeps the order, that an update without an image keeps the previous one, and that a throwing save or delete leaves the list unchanged and sends nothing. A removal retried after a failed delete should reach the gateway again. An unknown id should still cause neither a delete nor a notification. A test with many parallel registrations of distinct Uids should end with all of them present. The gateway probably needs a substitute that can throw, and whether its methods can be overridden still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps the set of registered devices in an in-memory list, filled from the persistence gateway
  * when constructed, and mirrors every change back to that gateway. Entries are matched by Uid with
  * SingleOrDefault, so the list is meant to hold at most one entry per Uid; RegisterOrUpdate keeps
- * this by removing the old entry before adding the new one. Each successful register, update or
- * removal persists the change and then sends a DeviceListUpdatedNotification.
+ * this by putting the new entry in the place of the old one. Each successful register, update or
+ * removal persists the change, swaps in the changed list and then sends a
+ * DeviceListUpdatedNotification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,11 @@
     {
         private readonly DevicePersistenceGateway _devicePersistenceGateway;
         private readonly INotificationSender _notificationSender;
-        private readonly List<DeviceRegistrationDtoInternal> _devices = new List<DeviceRegistrationDtoInternal>();
+        private readonly object _changeLock = new object();
+
+        // Never modified once assigned. A change is made to a copy, which replaces the list after
+        // the gateway has accepted it. Assign only while holding _changeLock.
+        private volatile List<DeviceRegistrationDtoInternal> _devices = new List<DeviceRegistrationDtoInternal>();
 
         public DeviceRegistrationManager(DevicePersistenceGateway devicePersistenceGateway,
             INotificationSender notificationSender)
@@ -35,14 +40,29 @@
 
         public void RegisterOrUpdate(DeviceRegistrationDtoInternal device)
         {
-            var existingDevice = _devices.SingleOrDefault(deviceRegistrationDtoInternal =>
+            lock (_changeLock)
+            {
+                StoreDevice(device);
+            }
+
+            // Sent outside the lock, so receivers are free to read or change the devices.
+            _notificationSender.Inform(new DeviceListUpdatedNotification());
+        }
+
+        /// <summary>
+        /// Persists the device and swaps in a list containing it. Call only with _changeLock held.
+        /// </summary>
+        private void StoreDevice(DeviceRegistrationDtoInternal device)
+        {
+            var updatedDevices = _devices.ToList();
+            var existingDevice = updatedDevices.SingleOrDefault(deviceRegistrationDtoInternal =>
                 deviceRegistrationDtoInternal.Uid == device.Uid);
 
             if (existingDevice != null)
             {
-                // The old entry is dropped and the new object is appended at the end, so an update
-                // moves the device to the end of the list.
-                _devices.Remove(existingDevice);
+                // The new object takes the slot of the old entry, so an update keeps the position
+                // of the device in the list.
+                updatedDevices[updatedDevices.IndexOf(existingDevice)] = device;
 
                 // Keep previous icon if not specified
                 if (device.DeviceImage.Length == 0)
@@ -52,6 +72,8 @@
             }
             else
             {
+                updatedDevices.Add(device);
+
                 // If the device uid is not registered yet, a default icon needs to be set
                 if (device.DeviceImage.Length == 0)
                 {
@@ -61,32 +83,39 @@
                 }
             }
 
-            _devices.Add(device);
+            // Persist first: if this throws, the current list stays in use.
             _devicePersistenceGateway.PersistDevice(device);
-
-            _notificationSender.Inform(new DeviceListUpdatedNotification());
+            _devices = updatedDevices;
         }
 
         public void Remove(string deviceId)
         {
-            var device = _devices.SingleOrDefault(deviceRegistrationDtoInternal =>
-                deviceRegistrationDtoInternal.Uid == deviceId);
+            lock (_changeLock)
+            {
+                var updatedDevices = _devices.ToList();
+                var device = updatedDevices.SingleOrDefault(deviceRegistrationDtoInternal =>
+                    deviceRegistrationDtoInternal.Uid == deviceId);
 
-            // An unknown id is ignored, with nothing deleted or notified.
-            if (device == null)
-            {
-                return;
+                // An unknown id is ignored, with nothing deleted or notified.
+                if (device == null)
+                {
+                    return;
+                }
+
+                updatedDevices.Remove(device);
+                _devicePersistenceGateway.Delete(device);
+                _devices = updatedDevices;
             }
-
-            _devices.Remove(device);
-            _devicePersistenceGateway.Delete(device);
 
             _notificationSender.Inform(new DeviceListUpdatedNotification());
         }
 
         private void LoadDevices()
         {
-            _devices.AddRange(_devicePersistenceGateway.LoadAll());
+            lock (_changeLock)
+            {
+                _devices = new List<DeviceRegistrationDtoInternal>(_devicePersistenceGateway.LoadAll());
+            }
         }
     }
 }
